The insert dialog lets the user type an index and a text, but there is no way to see what that insert will actually do before closing the dialog. It is easy to miscount the position, and the mistake only shows up after the editing action has run on real tag data. The dialog should let the user type a short sample text and, on request, see that sample with the content inserted at the chosen index. An index the dialog would reject, or one past the end of the sample, should be reported instead. Saved settings and the existing close check must stay as they are.

Today `InsertDialogViewModel` holds two strings, `Index` and `Content`, and turns them into a `Models.Insert` settings string and back through the `Settings` property. It has one command, `ReferenceCommand`, which forwards its parameter as an insert request aimed at `Content`. `CanClose` calls `int.Parse(Index)` inside a try block and refuses to close, with a "ValueIsInvalid [Index >= 0]" message, when the value is negative or cannot be parsed. Nothing else in the dialog helps the user check the values.

That is the gap. The index is a bare number. Whether 3 means after the third character or before it, and whether the content lands where the user expects, only becomes clear once the action runs on tag values. A preview inside the dialog, built from a user-supplied sample string, closes that loop without touching anything outside the view model.

The feature needs a sample text that the view can bind to, a command that computes the result, and a way to show it. I add a `SampleText` string property, initialised to an empty string, and a parameterless `DelegateCommand` exposed as `PreviewCommand`. It is created lazily with `??=`, the same way `ReferenceCommand` is, and backed by a new `_previewCmd` field next to `_referenceCmd`. `SampleText` is kept out of `Settings` on purpose. The settings string is a stored `Models.Insert` value that saved actions probably depend on, and the sample is only a scratch value for the dialog.

To show the result I use `MessageBox.Show`, which the file already uses for its validation message. I could make the preview a live property that updates as the user types. That would need property-change notifications for `Index`, `Content` and `SampleText`, and those are auto-properties today. I don't know that the base class offers a notification helper, so an explicit command keeps the change inside what this file already relies on.

The preview must not accept an index that `CanClose` would reject, or the two would disagree. So I move the index check into a private `TryGetIndex(out int index)` helper, written as `int.TryParse(Index, out index) && index >= 0`, and have both `CanClose` and the preview call it. The duplicated message also moves into a `ShowInvalidIndex` helper with exactly the same text and concatenation as before. Replacing `int.Parse` inside a bare `catch` with `int.TryParse` keeps the outcomes the same. A null `Index` made `int.Parse` throw and now makes `TryParse` return false. Overflow and non-numeric text behave the same way. Both use the default integer style and the current culture. In every such case `CanClose` still shows the same message and returns false, and 0 is still accepted. The comment about parse failure and negative values sharing one message still holds, so it moves with the code. The `Settings` getter keeps its own `int.Parse`, so its documented throw on a bad `Index` is unchanged.

The preview itself treats a null `SampleText` or `Content` as empty, matching how the `Settings` getter writes a null `Content` as "". If the index is greater than the sample's length, `string.Insert` would throw. Rather than guess how the real insert action handles a position past the end, I report it with the same "ValueIsInvalid" key and a bracket that reads "Index <= " followed by the sample length. Otherwise the message box shows `sample.Insert(index, content)`. An index equal to the length is allowed and appends to the end. This assumes the action counts `Index` in characters from the start of the value, which is probably how `Models.Insert` is applied, but that still has to be checked against the action's implementation.

Some examples. With `Index` "3", `Content` "-x" and `SampleText` "abcdef", the preview shows "abc-xdef". Before this change there is no preview at all, and the only feedback is that `CanClose` lets the dialog close. With `Index` "7" and the same sample, the preview shows the invalid-value message ending in "[Index <= 6]", while `CanClose` still accepts 7, as it does today. With `Index` "-1", both the preview and `CanClose` show the existing "[Index >= 0]" message. With an empty sample and `Index` "0", the preview shows just the content.

For callers nothing changes. The code that builds the dialog from an existing action sets `Settings` and reads it back in the result callback. The advanced editing view model creates a fresh instance and reads `Settings` or assigns serialized JSON to it. None of that touches the new members, and the dialog service maps the view model to its view by type only. The view will need a text box bound to `SampleText` and a button bound to `PreviewCommand` before users can reach the feature. Until then the view model simply exposes them. The class header comment gets a clause about the preview command so it keeps describing the class accurately.

A test should pin down several things. `CanClose` returns false for null, "abc", "-1" and a value beyond `int.MaxValue`, and true for "0" and "5", exactly as before. The `Settings` round trip is unaffected by `SampleText`. `TryGetIndex` and the preview agree on which indices are invalid. The message boxes make the preview awkward to unit-test directly. If that becomes a problem, the string computation can later be split out, but I keep the change small for now.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits an index and a text content, converting them to and from a
  * Models.Insert settings string. A reference command forwards its parameter as an insert request
- * for the Content property, and CanClose checks that Index is a non-negative integer.
+ * for the Content property, a preview command shows Content inserted into SampleText at Index,
+ * and CanClose checks that Index is a non-negative integer.
  */
 using Prism.Commands;
 using System;
@@ -15,15 +16,26 @@
     {
         public event EventHandler<InsertRequestedEventArgs> InsertRequested;
         private DelegateCommand<string> _referenceCmd;
+        private DelegateCommand _previewCmd;
 
         /// <summary>
         /// The command is created on first access and reused afterwards.
         /// </summary>
         public DelegateCommand<string> ReferenceCommand => _referenceCmd ??= new DelegateCommand<string>(OnReference);
 
+        /// <summary>
+        /// Shows SampleText with Content inserted at Index; created on first access like ReferenceCommand.
+        /// </summary>
+        public DelegateCommand PreviewCommand => _previewCmd ??= new DelegateCommand(OnPreview);
+
         public string Index { get; set; }
 
         public string Content { get; set; }
+
+        /// <summary>
+        /// Text used only by the preview; it is not part of Settings.
+        /// </summary>
+        public string SampleText { get; set; } = "";
 
         /// <summary>
         /// The getter parses Index with int.Parse, so it throws when Index is null or not an
@@ -55,21 +67,11 @@
 
         public override bool CanClose()
         {
-            try
+            // A parse failure and a negative value show the same message and keep the dialog
+            // open; 0 is accepted.
+            if (!TryGetIndex(out _))
             {
-                // A parse failure and a negative value show the same message and keep the dialog
-                // open; 0 is accepted.
-                if (int.Parse(Index) < 0)
-                {
-                    MessageBox.Show(General.Translate("ValueIsInvalid") + "[" + 
-                        General.Translate("Index") + " >= 0]");
-                    return false;
-                }
-            }
-            catch
-            {
-                MessageBox.Show(General.Translate("ValueIsInvalid") + "[" + 
-                    General.Translate("Index") + " >= 0]");
+                ShowInvalidIndex();
                 return false;
             }
 
@@ -83,9 +85,41 @@
             OnInsertRequest(nameof(Content), parameter);
         }
 
+        private void OnPreview()
+        {
+            // Uses the same index check as CanClose, so the preview never accepts an index the
+            // dialog would reject.
+            if (!TryGetIndex(out int index))
+            {
+                ShowInvalidIndex();
+                return;
+            }
+
+            string sample = SampleText ?? "";
+            if (index > sample.Length)
+            {
+                MessageBox.Show(General.Translate("ValueIsInvalid") + "[" +
+                    General.Translate("Index") + " <= " + sample.Length + "]");
+                return;
+            }
+
+            MessageBox.Show(sample.Insert(index, Content ?? ""));
+        }
+
         private void OnInsertRequest(string propertyName, string insertValue)
         {
             InsertRequested?.Invoke(this, new InsertRequestedEventArgs(propertyName, insertValue));
         }
+
+        private bool TryGetIndex(out int index)
+        {
+            return int.TryParse(Index, out index) && index >= 0;
+        }
+
+        private static void ShowInvalidIndex()
+        {
+            MessageBox.Show(General.Translate("ValueIsInvalid") + "[" + 
+                General.Translate("Index") + " >= 0]");
+        }
     }
 }
